Favorites can only be looked up from the location that keeps them. Nothing answers the opposite question: which locations have a given location as their favorite. Make that available as a lookup returning the directly stored pairs, so callers need not read the whole table to find them.

The lookups here all start from the owning side. FilterByLocationId restricts on LocationID, and the tree lookup described in the header comment widens that to the locations above. In each pair, Id1 is the location and Id2 its favorite, so a caller who knows only the Id2 side has no query to use. What remains is loading every row and sorting it out in memory. LocationUpdater already calls GetAll in one place and FilterByLocationId in another; whether it would gain from the reverse question still has to be checked.

I add FilterByFavoriteId beside FilterByLocationId, built the same way: one condition on the aliased column and one integer parameter passed through DalFactory. A switch on FilterByLocationId that selects the column would be shorter, but its locationId argument would then mean two different things, and existing calls would be harder to read. Returning WcfIdRelation pairs instead of bare ids keeps the result in the same shape as the other lookups, with the owning location in Id1.

Suppose the table holds the pairs (7, 3), (7, 9) and (4, 9). Today FilterByLocationId(7) gives (7, 3) and (7, 9), while FilterByLocationId(9) gives an empty list, because 9 owns nothing, even though two locations point at it. With the new method, FilterByFavoriteId(9) gives (7, 9) and (4, 9), and FilterByFavoriteId(7) gives an empty list. FilterByLocationId keeps its condition and its parameter, so its callers see no difference.

The reverse lookup deliberately ignores the tree. A location below 7 may be offered 9 through the branch lookup, yet it stores no such row itself, and reporting it would blur stored entries with inherited ones; the summary says so. The header comment lists the available lookups, so it has to mention this one too. A test should pin down the three pairs above, including that (7, 3) stays out of the result for 9, that Id1 and Id2 are not swapped, and that an id nobody has as a favorite yields no pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads LocationsFavorites rows as WcfIdRelation pairs and uses the pair itself as the key, so the
  * shared base identifies a row by both columns. Lookups return the favorites of one location, or
- * of every location above it in the tree via the LocationsClosure table.
+ * of every location above it in the tree via the LocationsClosure table. A reverse lookup returns
+ * the rows that name a given location as the favorite.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// The locations that keep the given location as a favorite: Id1 is the location that
+        /// keeps it, Id2 the given one. Only stored rows count; locations further down the tree
+        /// that merely inherit the favorite are not returned.
+        /// </summary>
+        public List<WcfIdRelation> FilterByFavoriteId(int favoriteId)
+        {
+            return Get(GetDbQuery(Alias + ".FavoriteID = @favoriteId"),
+                new List<DbParameter> { DalFactory.GetDbParameter("@favoriteId", SqlDbType.Int, favoriteId) });
+        }
+
+        /// <summary>
         /// The favorites kept at the location and at the locations above it
         /// </summary>
         public List<WcfIdRelation> FilterByLocationTreeBranch(int locationId)
